The security administration screen always lists every user that the query returns for a group, sorted by name. In a large group an administrator has to scroll to find one person, and the existing display-all switch does not help with that. Add a public FilterUsers(string) to the presenter so the screen can narrow the list to users whose name contains the given text, ignoring case and surrounding spaces. The filter should stay in force when another group is shown, and blank or null text should bring the full list back. The status counts remain overall totals.

DisplayUsers asks the user manager for the group's users, passing mDisplayAll, sorts whatever comes back by UserName and hands the whole list to the view with the caller's index. The only thing that influences which users appear is that one flag, which starts false and is flipped only by ToggleDisplayAll. Nothing lets the screen say "only names like this", so finding one person in a big group means reading down the sorted rows.

The presenter is the right home for this. It already holds the display-all state and builds the list the view receives, and the view is given the presenter through AttachPresenter, so it can call a new public method directly. The alternative is to push the text into RetrieveInGroup beside mDisplayAll, but that changes the manager's interface and probably its query, for a list that is already fully in memory at this point. Narrowing the sorted list here is enough, and it leaves the retrieval exactly as it is.

I keep the text in a field instead of treating it as a one-off argument, because DisplayUsers is also the path taken when a group is shown. If the filter lived only inside the new call, showing another group would silently drop it while the screen probably still displayed the typed text. With the field, every call to DisplayUsers respects it. The field starts as an empty string, and the filtering branch runs only when its length is above zero, so a screen that never calls FilterUsers gets the same sorted list and the same index as now.

Take a group holding adams, Baker and Bakshi. Today DisplayUsers(g, 0) loads all three with row 0, and no request to narrow them by name is possible. After FilterUsers(" BAK ") the stored text is BAK, the match is a case-insensitive IndexOf, and the view gets Baker and Bakshi with row 0. FilterUsers(null) or a string of spaces then stores the empty string and loads all three again. FindAll keeps the order of the list it searches, so the sort by UserName still holds for the narrowed list.

The row index needs care. It refers to the list the view receives, and with a filter active that list can shrink under a caller who is merely refreshing. Suppose the filter is BAK, Bakshi sits at row 1, and that user is renamed to Carter. A refresh with index 1 now yields only Baker, so row 1 does not exist. I therefore cap the index at the last remaining row, which gives 0 here. The cap sits inside the filtering branch, so an index passed without a filter reaches the view untouched, as it does today.

A filter that matches nobody gives an empty list and index 0. A group without users would already produce that combination, so the view probably copes, but it still has to be checked. A user whose UserName is null simply does not match, which avoids an exception in the search. FilterUsers also returns early when the trimmed text equals the stored one, so typing a trailing space neither reloads the group nor throws the selection back to row 0. If no group is selected, the text is stored and applies at the next DisplayUsers call.

I leave the status line alone. UpdateStatus takes its numbers from CountNumberOfGroups and CountNumberOfUsers on the group manager, not from the loaded list, so they describe the system as a whole and remain correct while the list is narrowed. The comment at the top of the file names the methods that reload users and the state that shapes the query, so it has to mention the new method and field. The comment above the sorted list also has to say that the index refers to the narrowed order.

Tests with a fake view and fake managers should pin the mixed-case match with padded text, the filter surviving a DisplayUsers call for a second group, null and blank text restoring everything, and the same text twice loading only once. They should also cover the capped index in the rename case, and an out-of-range index passing through unchanged when no filter is set. The screen itself still needs an input that calls the method, which is separate work.

@@ -2,9 +2,10 @@
  * Drives the security administration screen. Display attaches the presenter to the view, sets the
  * add, edit and delete buttons from the current user's SecurityFlag permissions, loads the group
  * list with row 0 selected, then shows the view and detaches again in a finally block. The public
- * DisplayUsers, ToggleDisplayAll and UpdateStatus methods reload one group's users sorted by name
- * and refresh a users-and-groups count line. m_group and m_users hold the last lists handed to the
- * view, and mDisplayAll is passed into every user query. IsLocked reports which group and which
+ * DisplayUsers, ToggleDisplayAll, FilterUsers and UpdateStatus methods reload one group's users
+ * sorted by name and refresh a users-and-groups count line. m_group and m_users hold the last lists
+ * handed to the view, mDisplayAll is passed into every user query, and m_userFilter narrows the
+ * users that query returns to matching names. IsLocked reports which group and which
  * user are treated as protected.
  */
 using System;
@@ -25,6 +26,11 @@
         /// flips it.
         /// </summary>
         bool mDisplayAll;
+        /// <summary>
+        /// Text a user name must contain to be listed, trimmed and never null; empty lists every
+        /// user. Only FilterUsers changes it.
+        /// </summary>
+        private string m_userFilter = string.Empty;
         private ISystemSecurityView m_view;
         private ISecurityUserManager m_userMgr;
         private List<SecurityUser> m_users;
@@ -70,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Limits the user list to names containing the text, ignoring case and surrounding spaces.
+        /// Null or blank text lists every user again. The filter stays in force for every group.
+        /// </summary>
+        public void FilterUsers(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            if (filter == m_userFilter)
+            {
+                // Nothing would change in the list, so the current selection is left alone.
+                return;
+            }
+
+            m_userFilter = filter;
+            // With no group selected, the new filter takes effect on the next DisplayUsers call.
+            SecurityGroup g = m_view.SelectedGroup();
+            if (g != null)
+            {
+                DisplayUsers(g, 0);
+            }
+        }
+
         public void UpdateStatus()
         {
             int groupCount = m_grpMgr.CountNumberOfGroups();
@@ -92,8 +120,16 @@
             {
                 UpdateStatus();
                 // Users are copied into a new list sorted by UserName before reaching the view, so
-                // the index passed to LoadUser refers to that order.
+                // the index passed to LoadUser refers to that order, after any filter is applied.
                 m_users = new List<SecurityUser>(m_userMgr.RetrieveInGroup(g.Id, mDisplayAll).OrderBy(o => o.UserName));
+                if (m_userFilter.Length > 0)
+                {
+                    m_users = m_users.FindAll(o => o.UserName != null
+                        && o.UserName.IndexOf(m_userFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // A renamed user can drop out of the filtered list, so the index is kept
+                    // within the rows that remain.
+                    index = Math.Min(index, Math.Max(m_users.Count - 1, 0));
+                }
                 m_view.LoadUser(m_users, index);
             }
         }
